Converting a set-device-setting request for version 3.5 always runs over all ten name pairs. A caller that wants to change one setting on the device cannot say so, and has to prepare a request object with everything else blank. Let callers optionally name the settings to convert. SettingType must always go along, and a name the conversion does not know must be rejected instead of silently dropped. Conversions that name nothing must keep working as they do today.

ToReqMessage takes a ReqSetDeviceSetting and nothing else. It hands the whole ParameterTable to CopyValue, so every one of the ten pairs takes part in each conversion. The choice of what reaches the AppReqExtSetDeviceSetting therefore rests entirely on how the input object happens to be filled. For a request that writes to a device this is awkward: a caller holding a fully populated object and wanting to send only PrintWithoutAuthSetting has to build a second, mostly empty object first.

The table is already the description of what gets converted, so narrowing the table is the natural lever. I prefer that to converting everything and then clearing members on the output, which would need a hand-written line per setting and would rely on a cleared member meaning "not sent". I also don't want to touch CopyValue, since other conversions probably depend on it. Composing both names straight from the caller's string would be shorter still, but a misspelt name would then reach CopyValue, and how it reacts to that still has to be checked. Looking each name up in the table keeps the table as the single authority.

The existing one-argument ToReqMessage stays and passes null to a two-argument overload, where null means the full table. In that case CopyTo receives exactly the same ParameterTable and the same true flag as now, so current callers get what they get today. I use an overload and not an optional parameter so that the one-argument signature itself survives.

SettingType needs special care. It probably tells the receiving side what kind of setting request this is, so leaving it out because a caller forgot it would produce a message that makes little sense. The selection therefore always puts it in the first row and the named settings after it, in the caller's order. An empty array follows from the same rule and gives a table with SettingType alone. A null element matches no row and is refused like any other unknown name.

Take an input with several settings filled in. Today the conversion uses ten rows whatever the caller intends. With the names { "PrintWithoutAuthSetting" } the table handed to CopyTo has two rows, SettingType and PrintWithoutAuthSetting, and the remaining settings are never looked at. With { "Printwithoutauthsetting" } the comparison, which is case-sensitive, runs off the end of the table and an ArgumentException reports "Unknown setting: ReqSetDeviceSetting.Printwithoutauthsetting". Failing there matters, because otherwise the caller would believe a device setting had been changed when it had not.

Repeating a name, or passing SettingType explicitly, yields the same row twice. That should just copy the same value again, so I leave it alone, though CopyValue's behaviour there is worth confirming. The comment at the top of the file speaks of a table of ten pairs and has to mention the narrower case. Tests should pin down that the one-argument call and a null selection give equal messages, that one named setting arrives together with SettingType while another populated one does not, that an empty selection carries only SettingType, and that a misspelt name throws.

@@ -1,7 +1,7 @@
 /*
  * Converts an SDK set-device-setting request into the version 3.5 message by giving CopyValue a
- * table of ten name pairs. The constructor is private, so only the static ToReqMessage can be
- * called.
+ * table of ten name pairs, or only the pairs of the settings the caller names. The constructor is
+ * private, so only the static ToReqMessage can be called.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V3_5.Convert
 {
@@ -27,6 +27,17 @@
         /// <returns>変換したパラメータ</returns>
         public static AppReqExtSetDeviceSetting ToReqMessage(ReqSetDeviceSetting input)
         {
+            return ToReqMessage(input, null);
+        }
+
+        /// <summary>
+        /// パラメータ変換（リクエスト、指定した設定のみ）
+        /// </summary>
+        /// <param name="input">リクエストパラメータ</param>
+        /// <param name="settingNames">変換する設定名（nullの場合は全て。SettingTypeは常に変換）</param>
+        /// <returns>変換したパラメータ</returns>
+        public static AppReqExtSetDeviceSetting ToReqMessage(ReqSetDeviceSetting input, string[] settingNames)
+        {
             // Compared with the version 2.0 get response, this table has no Result or
             // BrowserSetting and adds PrintWithoutAuthSetting, FunctionLimitation and
             // UbiquitousPrintSetting. Each row puts the message-side name first and the SDK
@@ -48,9 +59,33 @@
             AppReqExtSetDeviceSetting output = new AppReqExtSetDeviceSetting();
             
             // Passes true, matching the other request conversions.
-            new CopyValue().CopyTo(true, ParameterTable, input, output);
+            new CopyValue().CopyTo(true, settingNames == null ? ParameterTable : SelectRows(ParameterTable, settingNames), input, output);
 
             return output;
         }
+
+        /// <summary>
+        /// 指定した設定の行だけをテーブルから取り出します。
+        /// </summary>
+        private static string[,] SelectRows(string[,] table, string[] settingNames)
+        {
+            string[,] selected = new string[settingNames.Length + 1, 2];
+            for (int i = 0; i < selected.GetLength(0); i++)
+            {
+                // SettingType always goes along, ahead of the named settings.
+                string name = "ReqSetDeviceSetting." + (i == 0 ? "SettingType" : settingNames[i - 1]);
+                int row = 0;
+                while (table[row, 1] != name)
+                {
+                    if (++row == table.GetLength(0))
+                    {
+                        throw new System.ArgumentException("Unknown setting: " + name, "settingNames");
+                    }
+                }
+                selected[i, 0] = table[row, 0];
+                selected[i, 1] = table[row, 1];
+            }
+            return selected;
+        }
     }
 }
